Shipping from the list acts on whatever is checked, without looking at a line's status, so a line already marked 发货 can go out again beside those still at 收货. Checking nothing ends in silence, and only after the FrmS_WH dialog has been answered.

Only checked lines at 收货 should be shipped. If nothing is checked, or nothing checked can be shipped, say so before the dialog opens. After the dialog, show the line count, total area, a short breakdown per customer and how many checked lines are left out, and send only once the user confirms.

The ship handler, btnIncept_Click, opens FrmS_WH first and only then collects the checked rows from grdList. It returns without a word when the dialog gives no row, when the row list is null, and when it is empty. What survives goes into a table named Table1 with a single int column ID, and the XML of that table is what P_LYFFH gets. So the handler has three silent exits and one path that sends.

The loop that fills that table has exactly one condition: an ID already present is not added twice. The status of the line plays no part. The user can check a line that reads 发货 as easily as one that reads 收货, and both IDs land in the XML. P_LYFFH may well refuse a line that has already gone out, or it may overwrite its shipping time and name; that still has to be checked on the database side. Either way the form holds the status in the row and can decide before anything is sent.

Take three checked rows: two with ID 15 at 收货, which can happen when a join yields more than one row for a line, and one with ID 16 at 发货. Today the table ends up with the two rows 15 and 16. The second 15 is dropped by the Select test, and 16 passes because nothing asks about its status. Under the new lines the table holds 15 alone, and 16 is counted as one line left out.

The order of the steps is the second weakness. With nothing checked, the user still has to pick a row in FrmS_WH, and then the handler returns with no message, whereas a shipment that went through is answered with 成功!. I move the collecting of rows ahead of the dialog, so an empty choice is answered at once with a request to check some lines, and a choice holding no line at 收货 gets its own message. FrmS_WH then opens only when there is something to ship.

Collecting first brings one risk I want to cover. A toolbar button does not necessarily take the focus from the grid, so the box ticked last may still be in edit when the handler runs. I call grdList.EndEdit() before reading the rows. If no cell is being edited, that call does nothing of note; if one is, its tick is committed and the row is counted.

I could narrow the list itself so that lines at 发货 never appear. I decide against that, because the form is also where someone looks up who shipped a line and when, and the FHName column with its 发货人 header is there for that purpose. Making the checkbox unavailable on such rows is another route, but the column is added by a shared helper and I would be leaning on how it behaves. Testing the row at the moment of shipping depends on neither.

When the choice is mixed, I could refuse the whole batch or ship the part that qualifies. Refusing makes the user hunt for the wrong ticks in what may be a long list. Shipping the good part silently would hide that something was dropped. I take the middle way: the good lines go forward, and the confirmation states how many checked lines are not at 收货 and will not be shipped. Cancel remains open to anyone who is surprised by that number.

The split belongs in a method of its own, SplitShipRows, which also takes over the removal of repeated IDs. That way the count shown to the user and the IDs sent come from the same list, and the handler's loop becomes a plain copy. If I left the repeat test in the loop and counted rows elsewhere, the two ID 15 rows would be announced as two lines while one went out. The comparison is an exact match with 收货, so an empty status is left out just like 发货.

The confirmation text comes from GetShipSummary. It shows the number of lines, the total area with three decimals, and the code picked in FrmS_WH, followed by one row per customer with its own count and area. Suppose lines 15 and 17 belong to customer A with areas 1.5 and 2, and line 18 belongs to customer B with area 0.25. The head then reads 3 lines and 3.750, A shows 2 lines and 3.500, and B shows 1 line and 0.250.

A large batch could cover dozens of customers and push the buttons of a message box off the screen. I therefore list at most ten customers, in the order they first occur among the checked rows, and close with a row saying how many more there are. The head still covers the whole batch, so nothing is missing from the totals. With exactly ten customers that extra row does not appear; with twelve it says two.

Area can be missing in a row, and converting DBNull to a decimal throws. Such a row counts as a line with area zero. A blank customer name gets its own group, shown with the label 未填写, so that its lines are not hidden behind an empty row. Where one ID shows up on several checked rows, only the first contributes its area, in step with the single ID that is sent.

What goes to the procedure keeps its shape: the table is still Table1, the column is still ID as int, and each kept line gives one row. The status in the grid is the one from the last load, so a colleague may have shipped a line in the meantime. The new test does not close that gap and does not claim to; the procedure's reply still has the last word there.

BizCommon.cs only creates the form through its parameterless constructor, and that keeps working since everything new is private. Three comments would turn false, though: the file's opening summary with the dialog first, the handler's own summary which insists on that order, and the note at the hidden ID column which names the handler as its reader. I put all three right, because the last one also guards the columns the shipping code now needs, BillStatus, c_CusName and i_MJ.

A test should pin the split first: the rows 15, 15 and 16 above give one line to ship and one left out, and a choice of 16 alone ends with a message before FrmS_WH opens. For the summary, it should fix the totals from the customer example, the missing area, and the step from ten customers to eleven. Last, cancelling the confirmation must leave P_LYFFH uncalled, and accepting it must send XML that holds only the kept IDs.

@@ -3,8 +3,9 @@
  * lets the user mark selected lines as shipped through a stored procedure. DataLoad builds one SQL
  * string from the date range, nine text filters and the status picker, and binds the first result
  * table to grdList. Every text filter reruns DataLoad when its input finishes. The ship button
- * first asks for a row from FrmS_WH, then sends the distinct IDs of the checked grid rows as
- * DataSet XML to P_LYFFH, and reloads on a "Y" reply.
+ * first keeps the distinct checked lines whose status is 收货, then asks for a row from FrmS_WH
+ * and for a confirmation, sends the kept IDs as DataSet XML to P_LYFFH, and reloads on a "Y"
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using xx.SqlData;
 using CommonAll.CommonFun;
 using System.Data;
+using System.Text;
 using Model.Common;
 
 namespace Model.BillList.OBMENEX
@@ -37,6 +39,17 @@
         private CommonAll.MyControl.CtData_Txt txtCGCode;
         private CommonAll.MyControl.CtData_Txt txtSup;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Must equal the label the status CASE in DataLoad writes; only lines with this status
+        /// can be shipped.
+        /// </summary>
+        private const string StatusReceived = "收货";
+
+        /// <summary>
+        /// Most customers listed in the ship confirmation, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxConfirmCus = 10;
 
         public FrmList_LYFFH()
         {
@@ -248,8 +261,8 @@
                             dc.HeaderText = "发货人";
                             break;
                         default:
-                            // ID is hidden here but stays in each row, and btnIncept_Click reads
-                            // it from the selected rows.
+                            // ID is hidden here but stays in each row; shipping reads it from the
+                            // selected rows, together with BillStatus, c_CusName and i_MJ.
                             dc.Visible = false;
                             break;
 
@@ -274,17 +287,34 @@
         }
 
         /// <summary>
-        /// Order matters: the dialog row is needed before any rows are gathered, and closing the
-        /// dialog or checking nothing ends without a call.
+        /// Order matters: the checked rows are gathered and sorted out first, so the dialog opens
+        /// only when there is something to ship. Closing the dialog or refusing the confirmation
+        /// ends without a call.
         /// </summary>
         private void btnIncept_Click(object sender, EventArgs e)
         {
+            // The toolbar button may leave the focus in the grid, so a tick that is still being
+            // edited is committed before the rows are read.
+            grdList.EndEdit();
+            List<DataRow> L = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
+            if (L == null || L.Count == 0)
+            {
+                MessageBox.Show("请先勾选要发货的明细!");
+                return;
+            }
+            List<DataRow> LShip = new List<DataRow>();
+            List<DataRow> LSkip = new List<DataRow>();
+            SplitShipRows(L, LShip, LSkip);
+            if (LShip.Count == 0)
+            {
+                MessageBox.Show("勾选的明细都不是收货状态,不能发货!");
+                return;
+            }
             FrmS_WH f = new FrmS_WH();
             DataRow dr = f.ShowForm_One();
             if (dr == null) return;
-            List<DataRow> L = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
-            if (L == null) return;
-            if (L.Count == 0) return;
+            string summary = GetShipSummary(LShip, LSkip.Count, dr["c_Code"].ToString());
+            if (MessageBox.Show(summary, "发货确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             DataSet DsPost = new DataSet();
             DataTable dtPost = new DataTable();
             dtPost.Columns.Add("ID", typeof(int));
@@ -292,16 +322,12 @@
             // DataSet.GetXml writes each row as a Table1 element inside the default NewDataSet
             // root, so this name shapes the XML sent to P_LYFFH.
             DsPost.Tables[0].TableName = "Table1";
-            foreach (DataRow drLine in L)
-            {
-                // Skips repeated IDs: two checked rows that both carry ID 15 give one ID row in
-                // the XML.
-                if (DsPost.Tables[0].Select("ID =" + drLine["ID"].ToString()).Length == 0)
-                {
-                    DataRow drPost = dtPost.NewRow();
-                    drPost["ID"] = drLine["ID"].ToString();
-                    dtPost.Rows.Add(drPost);
-                }
+            // SplitShipRows has already dropped repeated IDs, so each kept line gives one ID row.
+            foreach (DataRow drLine in LShip)
+            {
+                DataRow drPost = dtPost.NewRow();
+                drPost["ID"] = drLine["ID"].ToString();
+                dtPost.Rows.Add(drPost);
             }
 
 
@@ -321,6 +347,80 @@
             {
                 MessageBox.Show(status);
             }
+        }
+
+        /// <summary>
+        /// Sorts the checked rows into lines that can be shipped and lines that cannot. Repeated
+        /// IDs are skipped: two checked rows that both carry ID 15 count as one line.
+        /// </summary>
+        private void SplitShipRows(List<DataRow> L, List<DataRow> LShip, List<DataRow> LSkip)
+        {
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            foreach (DataRow drLine in L)
+            {
+                string id = drLine["ID"].ToString();
+                if (ids.ContainsKey(id)) continue;
+                ids.Add(id, true);
+                if (drLine["BillStatus"].ToString() == StatusReceived)
+                {
+                    LShip.Add(drLine);
+                }
+                else
+                {
+                    LSkip.Add(drLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: totals, the code picked in the dialog, one row per
+        /// customer in order of first occurrence, and the number of checked lines left out.
+        /// </summary>
+        private string GetShipSummary(List<DataRow> LShip, int skipCount, string whCode)
+        {
+            List<string> cusList = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, decimal> areas = new Dictionary<string, decimal>();
+            decimal total = 0;
+            foreach (DataRow drLine in LShip)
+            {
+                string cus = drLine["c_CusName"].ToString().Trim();
+                if (cus.Length == 0) cus = "未填写";
+                // A line without an area still counts as a line.
+                decimal area = 0;
+                if (drLine["i_MJ"] != DBNull.Value) area = Convert.ToDecimal(drLine["i_MJ"]);
+                if (!counts.ContainsKey(cus))
+                {
+                    cusList.Add(cus);
+                    counts.Add(cus, 0);
+                    areas.Add(cus, 0);
+                }
+                counts[cus] += 1;
+                areas[cus] += area;
+                total += area;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("本次发货 {0} 条,面积 {1}", LShip.Count, total.ToString("F3")));
+            sb.AppendLine("所选编码: " + whCode);
+            sb.AppendLine();
+            for (int i = 0; i < cusList.Count && i < MaxConfirmCus; i++)
+            {
+                string cus = cusList[i];
+                sb.AppendLine(string.Format("{0}: {1} 条,面积 {2}", cus, counts[cus], areas[cus].ToString("F3")));
+            }
+            if (cusList.Count > MaxConfirmCus)
+            {
+                sb.AppendLine(string.Format("另有 {0} 个客户未列出", cusList.Count - MaxConfirmCus));
+            }
+            if (skipCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("勾选的明细中有 {0} 条不是收货状态,不会发货", skipCount));
+            }
+            sb.AppendLine();
+            sb.Append("确定发货吗?");
+            return sb.ToString();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
